The Frozen Compass needles are hard to trust. A needle pops in or out within a single frame when an enemy comes into range, leaves it or dies. With more than ten enemies around, the last needle can flip between two of them at every scan. An enemy on a floor above or below looks just like one on the player's own level, and one directly overhead shows as full danger.

Needles should fade in and out, hold on to the enemy they point at, show whether it is above or below, and count height towards closeness. Enemies on the same level should read as they do now.

The compass keeps two parallel lists: `needles`, ten line renderers, and `targets`, the enemies from the last scan sorted nearest first. The only link between them is the index. Needle `i` points at `targets[i]`, and if that entry is missing, destroyed or killed, the needle is set to zero opacity and zero width on the spot. A needle has no memory of its own, so nothing about it can change gradually.

That is the cause of the popping. An enemy that steps into range has no needle on one tick and a needle at the full `vis` on the next tick after a scan. An enemy that is killed loses its needle on the very tick `IsKilled` becomes true. The player cannot tell which enemy was lost, because the direction disappears together with the line.

Swaps inside the drawn set are not a problem in themselves. If two enemies trade places in the order, needles 0 and 1 trade directions, but they are styled alike, so the picture stays the same. It matters once a needle carries a fade value, because that value would then jump to a different enemy. So fading first needs a real binding between a needle and an enemy, and the index cannot provide it.

The edge of the set is a different matter. With eleven enemies, the last needle goes to whichever of two is nearer at that scan, and scans happen every half second. Say the tenth is held at distance 10 and an outsider comes to 9. The present sort hands the needle over at once, and gives it back as soon as the distances cross again. If I only added fading, this would become a needle that keeps dimming and relighting, so the ranking needs some reluctance to switch.

The third weakness is height. The loop zeroes `to.y` before measuring, which is right for direction, since needles should lie flat. But `near` is then computed from the flattened length, and it drives length, colour and width. Take range 20 and an enemy one unit away horizontally whose centre is nine units above the compass plane. The present lines give `near` 0.95, a tip at about 3.02 and an almost fully rose needle, although that enemy is on another floor. The sort, by contrast, uses the full three-dimensional distance, so the two disagree.

I give each needle a small private record that holds its line, a second line for the height mark, the bound enemy, and the last direction, closeness, climb and fade. I considered a dictionary keyed by enemy, but the renderers are a fixed pool of ten and a needle has to outlive its enemy while it fades. Putting the state on the pool entry covers both without any separate cleanup of keys.

On each tick, a needle whose enemy is gone, killed or no longer among the kept targets releases it. It keeps its last direction and fades out there over 0.2 seconds. After that, every kept target without a needle takes one that is both unbound and fully faded. With a step of 0.02 seconds the fade moves by a tenth per tick, so a killed enemy's needle drops to 0.9 of its opacity first instead of to zero.

Waiting for a fully faded needle means that a newcomer at the limit of ten may start up to a fade later. The alternative is to keep spare needles so that the old and the new one overlap, but that would briefly show eleven or more directions and need extra renderers. A delay of a fifth of a second is the cheaper price. Because the scan trims the list to the size of the pool, a free needle always turns up once the released ones have faded.

For the switching, an enemy that already has a needle is ranked at 0.8 of its distance. In the case above, the held enemy at 10 ranks as 8 and beats the outsider at 9. An outsider at 7.5 does take the needle. This only affects which enemies are chosen when there are more than ten. With ten or fewer, everyone found still gets a needle, and the order has no visible effect.

For height I have to allow for the compass lying at the feet while `CenterPosition` is, by its name, the middle of the body. I subtract one unit for that and treat the next two units either way as the same level. `Mathf.MoveTowards(rise, 0f, LevelBand)` gives a signed remainder that is exactly zero inside that band. Closeness then uses the horizontal distance combined with that remainder, so an enemy on the same level gets the number it gets today.

With range 20, a horizontal distance of 5 and a centre one unit above the plane, `near` is 0.75, the tip is at 2.7 and the width is 0.08, both before and after. For the enemy overhead, the rise is 8, the climb is 6 and the combined distance is about 6.08, so `near` falls to about 0.70 and the tip to about 2.61. The needle still warns, but no longer claims the danger is right here.

The mark itself is a three-point chevron floating 0.3 above the needle's tip, pointing up for a positive climb and down for a negative one. I lift it so that the downward form stays clear of the ground. Its opacity grows over the first unit of climb past the band, so an enemy on a staircase does not make it blink. It shares the needle's colour and fade.

Some edge cases need care. When the enemy is almost straight above or below, the flat direction is meaningless. The present code falls back to world forward, which would make a needle snap. Now the last good direction stays, and world forward is only the starting value when a needle takes a new enemy. A destroyed enemy compares equal to null in Unity, so the release step catches it before anything reads its position. `Init` keeps its signature, so the spell that starts the compass with the caster and two numbers is unaffected. The fade relies on `dt` being the tick's time step in seconds, which is probably what the base class passes but still has to be checked.

A test should pin down several things. An enemy on the same level yields the same direction, length, colour and width as today once its needle has faded in. A killed enemy's needle keeps its direction and reaches zero after 0.2 seconds of ticks. With eleven enemies, an outsider at 9 does not displace a held one at 10, while one at 7.5 does. Finally, centres nine units above and five units below the plane give an upward and a downward chevron, while one at body height gives none.

@@ -2,8 +2,8 @@
  * Six Unity visual effects for one set of abilities, each built on SanjiKitFx. In each one, Init
  * clamps and stores its arguments, passes a span to Hook and creates its line renderers and
  * particle systems through Line and Particles. Tick then redraws every shape from the elapsed time
- * t, and some also use k. Tick reads fields that only Init sets, so Init must run first. The
- * palette comes from AkazaColors.
+ * t, and some also use k; the compass needles also fade by dt. Tick reads fields that only Init
+ * sets, so Init must run first. The palette comes from AkazaColors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -199,25 +199,85 @@
 }
 
 /// Frozen Compass — a spinning ice sigil on the feet and needles pointing to the nearest enemies
-/// within range, pale until the danger is close.
+/// within range, pale until the danger is close. Each needle stays with one enemy and fades in and
+/// out; a chevron over its tip points up or down when that enemy is on another level.
 internal class AkazaCompassFx : SanjiKitFx
 {
     Pawn pawn;
     float seconds, range;
     readonly List<LineRenderer> flake = new List<LineRenderer>();
-    readonly List<LineRenderer> needles = new List<LineRenderer>();
+    readonly List<Needle> needles = new List<Needle>();
     readonly List<NpcBehaviour> targets = new List<NpcBehaviour>();
     LineRenderer rim;
     float nextScan;
+
+    // Seconds a needle takes to fade fully in or out.
+    const float NeedleFade = 0.2f;
+    // An enemy that already has a needle is ranked at this share of its distance, so two enemies at
+    // the edge of the nearest ten do not trade one needle back and forth.
+    const float KeepBias = 0.8f;
+    // The compass lies at the feet while enemies are measured at their centre, about this much
+    // higher.
+    const float BodyHeight = 1f;
+    // Height differences up to this much count as the same level.
+    const float LevelBand = 2f;
+
+    // One pooled needle and the enemy it is bound to. dir, near and climb keep their last values
+    // after the enemy is gone, so the needle can fade out where it pointed.
+    class Needle
+    {
+        public LineRenderer line, mark;
+        public NpcBehaviour target;
+        public Vector3 dir = Vector3.forward;
+        public float near, climb, shown;
+    }
+
     public void Init(Pawn pawn, float seconds, float range)
     {
         // seconds is at least 0.5 and range at least 5; Hook adds 0.6 to cover the 0.5 s fade.
         this.pawn = pawn; this.seconds = Mathf.Max(0.5f, seconds); this.range = Mathf.Max(5f, range);
         Hook(this.seconds + 0.6f);
         for (int i = 0; i < 6; i++) flake.Add(Line("spoke" + i, 6, false));
-        for (int i = 0; i < 10; i++) needles.Add(Line("needle" + i, 2, false));
+        for (int i = 0; i < 10; i++)
+            needles.Add(new Needle { line = Line("needle" + i, 2, false), mark = Line("mark" + i, 3, false) });
         rim = Line("rim", 36, true);
     }
+
+    Needle NeedleFor(NpcBehaviour e)
+    {
+        foreach (var n in needles)
+            if (n.target == e) return n;
+        return null;
+    }
+
+    // Distance used for sorting; with a bias of 0.8 an enemy held at 10 ranks as 8.
+    float Rank(NpcBehaviour e, Vector3 c)
+    {
+        float d = (e.CenterPosition - c).magnitude;
+        return NeedleFor(e) != null ? d * KeepBias : d;
+    }
+
+    // Frees every needle whose enemy was destroyed, killed or left out of the last scan.
+    void DropLost()
+    {
+        foreach (var n in needles)
+            if (n.target == null || n.target.IsKilled || !targets.Contains(n.target)) n.target = null;
+    }
+
+    // Gives each target without a needle a free one. Needles still fading out are not free yet, so
+    // a newcomer may wait a few ticks for its turn.
+    void BindNew()
+    {
+        foreach (var e in targets)
+        {
+            if (e == null || e.IsKilled || NeedleFor(e) != null) continue;
+            var free = needles.Find(n => n.target == null && n.shown <= 0f);
+            if (free == null) return;
+            free.target = e;
+            free.dir = Vector3.forward;
+        }
+    }
+
     protected override bool Tick(float k, float dt)
     {
         // Unlike the other ticks, this one returns false once the pawn is missing or dead.
@@ -247,41 +307,72 @@
         }
         SanjiKit.Circle(rim, c, 1.1f * 1.08f, Vector3.right, Vector3.forward, 0f, 0f);
         Fx.SetLine(rim, AkazaColors.Ice, vis * 0.6f, 0.03f);
-        // Targets are re-ranked every half second, not every frame.
+        // Targets are re-ranked every half second, not every frame. Between scans the needles keep
+        // following the enemies they are bound to.
         if (Time.time >= nextScan)
         {
             // The scan clock uses Time.time, not t.
             nextScan = Time.time + 0.5f;
             targets.Clear();
-            // Null or killed results are dropped and the rest sorted nearest first, so the 10
-            // needles go to the closest targets.
+            // Null or killed results are dropped and the rest sorted nearest first, with a bias
+            // towards enemies that already have a needle. Only as many as there are needles stay.
             foreach (var e in Combat.FindEnemies(c, range))
                 if (e != null && !e.IsKilled) targets.Add(e);
-            targets.Sort((x, y) =>
-            {
-                var dx = x.CenterPosition - c; var dy = y.CenterPosition - c;
-                return dx.sqrMagnitude.CompareTo(dy.sqrMagnitude);
-            });
-        }
-        for (int i = 0; i < needles.Count; i++)
-        {
-            var li = needles[i];
-            // Surplus needles are hidden. Death is re-checked every frame because the list is only
-            // refreshed every half second.
-            var e = i < targets.Count ? targets[i] : null;
-            if (e == null || e.IsKilled) { Fx.SetLine(li, AkazaColors.Ice, 0f, 0f); continue; }
-            // y is zeroed so needles lie flat, and d is horizontal distance.
-            var to = e.CenterPosition - c; to.y = 0f;
-            float d = to.magnitude;
-            var dir = to.sqrMagnitude > 0.001f ? to / d : Vector3.forward;
-            // near is 0 at the range edge and 1 on top; with range 20 and d 5, near is 0.75, the
-            // needle reaches 2.7, the colour is 75% rose and the width 0.08.
-            float near = 1f - Mathf.Clamp01(d / range);
-            li.SetPosition(0, c + dir * 1.1f * 0.3f);
-            li.SetPosition(1, c + dir * (1.5f + near * 1.6f));
-            Fx.SetLine(li, Color.Lerp(AkazaColors.Ice, AkazaColors.Rose, near), vis, 0.05f + near * 0.04f);
-        }
-        return true;
+            targets.Sort((x, y) => Rank(x, c).CompareTo(Rank(y, c)));
+            if (targets.Count > needles.Count)
+                targets.RemoveRange(needles.Count, targets.Count - needles.Count);
+        }
+        // Death is re-checked every frame because the list is only refreshed every half second.
+        DropLost();
+        BindNew();
+        foreach (var n in needles) DrawNeedle(n, c, vis, dt);
+        return true;
+    }
+
+    // Updates direction, climb and closeness from where the bound enemy is now.
+    void Aim(Needle n, Vector3 c)
+    {
+        var to = n.target.CenterPosition - c;
+        // climb is the height difference beyond the level band: 0 on the same level, positive
+        // above, negative below. A centre 9 above the compass gives a rise of 8 and a climb of 6.
+        float rise = to.y - BodyHeight;
+        n.climb = Mathf.MoveTowards(rise, 0f, LevelBand);
+        // y is zeroed so needles lie flat. Almost straight above or below there is no usable
+        // direction, so the last one stays.
+        to.y = 0f;
+        if (to.sqrMagnitude > 0.001f) n.dir = to.normalized;
+        // near is 0 at the range edge and 1 on top; with range 20 and an enemy 5 away on the same
+        // level, near is 0.75, the needle reaches 2.7, the colour is 75% rose and the width 0.08.
+        float d = Mathf.Sqrt(to.sqrMagnitude + n.climb * n.climb);
+        n.near = 1f - Mathf.Clamp01(d / range);
+    }
+
+    void DrawNeedle(Needle n, Vector3 c, float vis, float dt)
+    {
+        bool bound = n.target != null;
+        if (bound) Aim(n, c);
+        n.shown = Mathf.MoveTowards(n.shown, bound ? 1f : 0f, dt / NeedleFade);
+        if (n.shown <= 0f)
+        {
+            Fx.SetLine(n.line, AkazaColors.Ice, 0f, 0f);
+            Fx.SetLine(n.mark, AkazaColors.Ice, 0f, 0f);
+            return;
+        }
+        var tip = c + n.dir * (1.5f + n.near * 1.6f);
+        var color = Color.Lerp(AkazaColors.Ice, AkazaColors.Rose, n.near);
+        n.line.SetPosition(0, c + n.dir * 1.1f * 0.3f);
+        n.line.SetPosition(1, tip);
+        Fx.SetLine(n.line, color, vis * n.shown, 0.05f + n.near * 0.04f);
+
+        // The chevron floats 0.3 over the tip, so its downward form stays clear of the ground. It
+        // fades in over the first unit of climb.
+        var side = Vector3.Cross(Vector3.up, n.dir) * 0.14f;
+        var mid = tip + Vector3.up * 0.3f;
+        var point = Vector3.up * (0.1f * Mathf.Sign(n.climb));
+        n.mark.SetPosition(0, mid + side - point);
+        n.mark.SetPosition(1, mid + point);
+        n.mark.SetPosition(2, mid - side - point);
+        Fx.SetLine(n.mark, color, vis * n.shown * Mathf.Clamp01(Mathf.Abs(n.climb)), 0.04f);
     }
 }
 
